Redoing a running hide as instant only works for the slide steps. For every other step the "instant" hide still fades for 0.4 seconds and then switches the old overlay off. If the same step is shown again in the meantime, the overlay that was just shown gets switched off. Instant hides should take effect at once for every step and leave nothing pending.

IE_Hide takes an instant flag, but only the SlideHorizontal/SlideVertical branch reads it. In that branch, instant simply deactivates animatorTouchSlide. The DefuseBomb, Promotion, SwitchToCharacters and BuyCharacter branches ignore the flag. Each one calls tweenAlpha.PlayReverse, yields WaitForSeconds(0.4f), and only then deactivates its overlay. The instant path matters because Show calls Hide(true) when it finds hiding set. Hide(true) stops the named IE_Hide and starts a new one, which runs synchronously only up to its first yield. Show then carries on: it sets the new state, activates the new overlay and calls PlayForward. About 0.4 seconds later the leftover coroutine resumes and deactivates the old step's overlay object.

When the old and new step differ, this only leaves the old overlay up a little too long. When they are the same, it breaks the new step. Take an example. DefuseBomb's three seconds run out, Update calls Hide and the fade starts, and 0.2 seconds later TutorialManager calls Show(DefuseBomb) again. Today the instant coroutine reverses the tween and waits. Show reactivates tutorialDefuseBomb and sets timeToDeactivate to 3. Then, 0.4 seconds into the new step, tutorialDefuseBomb is switched off while its timer is still counting. The same happens to tutorialPromotion, tutorialSwitchToCharacters or tutorialBuyCharacter if their step is shown again during its own fade.

I make every non-slide branch do what the slide branch already does. It still restores the moved elements first: the power-up cards, buttonCharacters or characterCard. Only when instant is false does it reverse the tween and wait 0.4 seconds. After that, in both cases, it deactivates the overlay. With instant set, the whole coroutine now runs to the end synchronously inside Hide(true). Its closing block sees hiding still true, stops the timer and clears hiding. Show then resets timer, restarts it and clears hiding anyway. No coroutine is left to touch the overlay later. In the DefuseBomb example, tutorialDefuseBomb is switched off and straight back on within the same Show call, and it stays up for its full three seconds.

Another option is to keep the fade and have the late deactivation check whether state still matches. That would leave two overlays fading at once and add state checks to every branch. Skipping PlayReverse on instant is safe because Show calls PlayForward right after. It also matches the existing slide branch, which never touches the tween when instant.

The non-instant path is unchanged. The only caller outside this class passes false, so its fades keep the same order and the same 0.4-second wait. The comment in Show that explains the instant redo has to say the old overlay now goes off at once. A test should show DefuseBomb, trigger Hide, call Show(DefuseBomb) within 0.4 seconds, and check that tutorialDefuseBomb is still active after the original fade would have ended. It should also check that Promotion's cards are back under screenPromotion right after an interrupting Show.

@@ -64,7 +64,8 @@
     {
         Debug.Log("Tutorial Show:" + state);
         // A hide still running is redone as instant while state still names the old step, so that
-        // step's elements are put back before the new one is shown.
+        // step's elements are put back and its overlay is turned off at once, before the new one is
+        // shown. An instant hide does not fade, so nothing of it is left to run afterwards.
         if (hiding)
         {
             Hide(true);
@@ -180,8 +181,11 @@
                 break;
 
             case TutorialManager.State.DefuseBomb:
-                tweenAlpha.PlayReverse();
-                yield return new WaitForSeconds(0.4f);
+                if (!instant)
+                {
+                    tweenAlpha.PlayReverse();
+                    yield return new WaitForSeconds(0.4f);
+                }
                 tutorialDefuseBomb.gameObject.SetActive(false);
                 break;
             
@@ -193,23 +197,32 @@
                     powerUpCards[i].transform.SetParent(Singleton <UiManager>.Instance.screenPromotion.transform);
                     powerUpCards[i].transform.SetSiblingIndex(promotionSiblingIndex.GetSiblingIndex());
                 }
-                tweenAlpha.PlayReverse();
-                yield return new WaitForSeconds(0.4f);
+                if (!instant)
+                {
+                    tweenAlpha.PlayReverse();
+                    yield return new WaitForSeconds(0.4f);
+                }
                 tutorialPromotion.SetActive(false);
                 break;
             
             case TutorialManager.State.SwitchToCharacters:
                 // SetParent with no index adds the element as the last child of its parent.
                 buttonCharacters.transform.SetParent(Singleton <UiManager>.Instance.screenMainMenu.transform);
-                tweenAlpha.PlayReverse();
-                yield return new WaitForSeconds(0.4f);
+                if (!instant)
+                {
+                    tweenAlpha.PlayReverse();
+                    yield return new WaitForSeconds(0.4f);
+                }
                 tutorialSwitchToCharacters.SetActive(false);
                 break;
             
             case TutorialManager.State.BuyCharacter:
                 characterCard.transform.SetParent(Singleton <UiManager>.Instance.screenCharacters.container.transform);
-                tweenAlpha.PlayReverse();
-                yield return new WaitForSeconds(0.4f);
+                if (!instant)
+                {
+                    tweenAlpha.PlayReverse();
+                    yield return new WaitForSeconds(0.4f);
+                }
                 tutorialBuyCharacter.SetActive(false);
                 break;
         }
